While a scan command runs, the PROFINET scan bar greys out every button and says nothing else. Someone who has just clicked Set IP or Reset cannot tell which command is at work, or whether the bar is greyed for another reason. The bar should carry a short line of text that names the command in progress and goes empty when it ends. A command that was started somewhere other than the bar should still be announced in general terms. The buttons, their captions, when they are enabled and what they run must stay as they are.

The bar already knows when the controller is busy. The comment on `UpdateButtons` says it enables each command as the controller allows, and none while a command runs, and the enabling lines all start with `idle &&`. That is the only sign a user gets. A greyed button looks the same whether the controller refuses the command or another one is in progress, so the two cases cannot be told apart.

The cause is that the click handlers keep nothing. Each is an anonymous delegate that calls straight into the controller, for example `Controller.SetIP()`, and by the time the buttons are next updated nobody remembers which one was pressed. The controller offers `IsExecutingCommand`, which says that something runs but not what. The bar is the one place here that sees the click, so the bar should remember it.

I route the seven handlers through one small method that takes a description of the activity and the call to make. It stores the description, runs the call, and then brings the status line up to date in a `finally`, so a command that throws still leaves the line correct and its exception still travels on as it does now. The calls themselves are the same, including `Controller.Signal(signalButton.Checked)`. Blink is the one command with two meanings, so its description depends on whether the button is pressed: starting to blink, or stopping the blinking.

An alternative is to put the running command's name into the info box, since that is a text area already on the bar. I reject it because the box belongs to the selected device's information, and writing there would either wipe that text or need it restored afterwards. A label inside the tool strip is the other candidate, but on a narrow bar a long text could push buttons into the overflow menu. A separate line docked at the bottom avoids both. It takes a strip of height from the info box, which fills what remains, and an ellipsis handles a width that is too small.

The line is kept in the layout even when empty, because showing and hiding it would make the info box jump at the start and end of each command. It also has mnemonics switched off. The description for the first button contains an ampersand, and a label would otherwise take it as an access key marker and show the text without it.

Take a click on Set IP where the controller is busy when the buttons are next updated. Under the present lines all the buttons go grey and nothing names the command. With the new lines the buttons go grey in the same way and the line reads "Setting IP...". When the controller is idle again and the buttons are updated, the line becomes empty. If instead the controller is busy with something that no button started, there is no stored description and the line reads "Command running...".

Forgetting the description needs some care. A command probably asks the user for input before it starts work, and the buttons may well be updated while that question is open. If any idle update dropped the stored description, the name would be gone by the time the command really began. So the idle branch only acts when the line currently shows something, which means that a command has been announced and is now over. The other half is a click that leads to nothing, such as a cancelled question: after the call returns, an empty line means nothing is running, and the description is dropped there. Otherwise a later command from elsewhere would appear under the wrong name.

Two threading matters come with a real label. If a command does its work on the UI thread, the label's paint message waits until the work is over, so I ask the label to paint at once after setting its text. In the opposite case, `UpdateButtons` may be called from a worker thread. Setting `Enabled` on tool strip items tends to get away with that, while a label owns a window and may object, so the status method passes itself over to the UI thread when needed. Whether the controller ever does this still has to be checked, but the guard is cheap and keeps such a call working.

For callers nothing changes in shape. The menu controller creates the bar, sets itself as `Controller` and calls `UpdateButtons`, and it goes on doing exactly that. The status method tolerates a missing controller, so a click made before one is set still fails inside the command's own delegate as it does today, and the `finally` does not add a second failure. The class comment has to mention the new line, and so does the one on `UpdateButtons`.

A test with a controller whose busy state can be steered should pin down four things: the named text while a clicked command runs, the general text for one started elsewhere, an empty line after the end, and no leftover name after a click that starts nothing. A fifth case is worth having, in which the buttons are updated while idle between the click and the start, and the name must survive.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The command bar of the PROFINET device scan (MenuController's ToolBar, shown beside the scan list): a button
     /// per scan command, each enabled as the menu controller says and running its command there, a box with the
-    /// selected device's information and the device being signalled. Written from the menu controller.
+    /// selected device's information, the device being signalled and a line naming the command that runs. Written
+    /// from the menu controller.
     /// </summary>
     internal class ScanToolBarControl : UserControl
     {
@@ -19,7 +20,10 @@
         private readonly ToolStripButton resetButton = new ToolStripButton("Reset");
         private readonly ToolStripButton signalButton = new ToolStripButton("Blink");
         private readonly TextBox infoTextBox = new TextBox();
+        private readonly Label statusLabel = new Label();
         private Online.PNScanInfo signalledSlave;
+        /// <summary>What the command last started from this bar does; null when none of them runs.</summary>
+        private string startedActivity;
 
         internal ScanToolBarControl()
         {
@@ -29,16 +33,20 @@
             infoTextBox.Multiline = true;
             infoTextBox.ReadOnly = true;
             infoTextBox.Dock = DockStyle.Fill;
+            statusLabel.AutoEllipsis = true;
+            statusLabel.UseMnemonic = false;
+            statusLabel.Dock = DockStyle.Bottom;
             Controls.Add(infoTextBox);
+            Controls.Add(statusLabel);
             Controls.Add(toolStrip);
 
-            getIMButton.Click += delegate { Controller.GetIMData(); };
-            setIPButton.Click += delegate { Controller.SetIP(); };
-            nominateButton.Click += delegate { Controller.Nominate(); };
-            assignOnlineButton.Click += delegate { Controller.AssignOnline(); };
-            assignConfiguredButton.Click += delegate { Controller.AssignConfigured(); };
-            resetButton.Click += delegate { Controller.ResetToFactoryDefaults(); };
-            signalButton.Click += delegate { Controller.Signal(signalButton.Checked); };
+            getIMButton.Click += delegate { RunCommand("Reading I&M data", delegate { Controller.GetIMData(); }); };
+            setIPButton.Click += delegate { RunCommand("Setting IP", delegate { Controller.SetIP(); }); };
+            nominateButton.Click += delegate { RunCommand("Nominating", delegate { Controller.Nominate(); }); };
+            assignOnlineButton.Click += delegate { RunCommand("Assigning online", delegate { Controller.AssignOnline(); }); };
+            assignConfiguredButton.Click += delegate { RunCommand("Assigning configured", delegate { Controller.AssignConfigured(); }); };
+            resetButton.Click += delegate { RunCommand("Resetting to factory defaults", delegate { Controller.ResetToFactoryDefaults(); }); };
+            signalButton.Click += delegate { RunCommand(signalButton.Checked ? "Starting to blink" : "Stopping the blinking", delegate { Controller.Signal(signalButton.Checked); }); };
         }
 
         internal MenuController Controller { get; set; }
@@ -48,7 +56,7 @@
 
         internal string InfoText { get { return infoTextBox.Text; } }
 
-        /// <summary>Enables each command as the controller allows it now; none while a command runs.</summary>
+        /// <summary>Enables each command as the controller allows it now; none while a command runs, which the status line then names.</summary>
         internal void UpdateButtons()
         {
             if (Controller == null)
@@ -61,11 +69,51 @@
             assignConfiguredButton.Enabled = idle && Controller.IsAssignConfiguredEnabled;
             resetButton.Enabled = idle && Controller.IsResetEnabled;
             signalButton.Enabled = idle && (Controller.IsSignalEnabled || signalledSlave != null);
+            ShowStatus();
         }
 
         internal void SetInfoText(string info)
         {
             infoTextBox.Text = (info ?? string.Empty).Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>Runs a command of the controller, keeping what it does for the status line.</summary>
+        private void RunCommand(string activity, MethodInvoker command)
+        {
+            startedActivity = activity;
+            try
+            {
+                command();
+            }
+            finally
+            {
+                ShowStatus();
+                // Nothing shown: the command is over already or was never started.
+                if (statusLabel.Text.Length == 0)
+                    startedActivity = null;
+            }
+        }
+
+        /// <summary>Names the running command in the status line; empties the line once none runs.</summary>
+        private void ShowStatus()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowStatus));
+                return;
+            }
+            if (Controller != null && Controller.IsExecutingCommand)
+            {
+                statusLabel.Text = (startedActivity ?? "Command running") + "...";
+                // Painted at once, as the command may keep the UI thread busy.
+                statusLabel.Update();
+            }
+            else if (statusLabel.Text.Length > 0)
+            {
+                // Only the end of a shown command forgets it, not an update between the click and the start.
+                startedActivity = null;
+                statusLabel.Text = string.Empty;
+            }
         }
 
         internal void StartSignal(Online.PNScanInfo slave)
